The show scores in the cribbage state packet can go out with a score that belongs to nobody, or with no scores at all, and nothing is reported when that happens. We want a diagnostic warning in both cases, with enough detail to tell which score is affected, so a bad show can be traced from the sending side. The packet contents must stay exactly as they are.

AddShowScoreNode turns a dictionary of players and scores into one ShowScore node. For each player, CreateShowScoreNode adds a user-key when player.User is not null, an ai field when player.IsAI () is true, and then always a value. Those two checks are independent, so a player with no User who is not an AI falls through both. The result is an entry holding only a number, and it joins the packet with no sign that anything is off. An empty dictionary is just as quiet: the loop never runs and ShowScore is added around a bare JSONObject.

Take two players, the first with a user whose key is u1 and a score of 8, the second with neither identity and a score of 5, enumerated in that order. Today the first entry carries user-key u1 and value 8, and the second carries only value 5. With the change both entries come out the same, and one warning says that entry 2 of 2 has neither a user-key nor an ai id and that its score of 5 cannot be matched to a player. With an empty dictionary the node is still added, and one warning says that it has no entries.

I only report; I don't throw or skip the entry. Whatever reads the packet may rely on its present shape, and dropping a score would hide the fault further. The check belongs inside CreateShowScoreNode, where both identity conditions are already evaluated, so User and IsAI () are not asked a second time. That method has no idea where it is in the loop, so the caller passes in a position and the total. The position counts from 1 in enumeration order, which is also the order of the entries in the node. I leave player.Id () out of the message, because it is used here only for AI players and I can't be sure that it means anything for a player that is neither.

For output I use Trace from System.Diagnostics. It needs no new dependency, and unlike Debug it isn't tied to debug builds. It does depend on the TRACE symbol and on a listener, so it still has to be checked that the game's build defines the one and that its log picks up the other. A player with both a user and an AI flag stays silent, since the existing comment treats that as allowed. A null dictionary still fails with a null reference in the loop, as it does now.

A test should attach a listener to Trace and pin four cases: a user only and an AI only give no warning, a player with neither gives exactly one with the right position, total and score, and an empty dictionary gives exactly one. It should also assert that the nodes keep the same fields in every case.

@@ -5,6 +5,7 @@
  * the show scores all become separate nodes.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using JalvaNor.Cobra.Core.Model;
 using JalvaNor.Cobra.Game.View.RegionObject;
 
@@ -52,26 +53,45 @@
 			AddNode (playCardObject);
 		}
 
+		/// <summary>
+		/// Adds the show scores of all players as one node. A node without entries, or an entry
+		/// that identifies no player, is still added but is reported as a trace warning.
+		/// </summary>
 		public void AddShowScoreNode(Dictionary<CobraPlayer, int> dictionary){
 			var dictionaryObject = new JSONObject ();
+			var position = 0;
 			// Adds one entry per player, in the dictionary's enumeration order.
 			foreach (CobraPlayer key in dictionary.Keys) {
-				dictionaryObject.Add (CreateShowScoreNode (key, dictionary[key]));
+				position++;
+				dictionaryObject.Add (CreateShowScoreNode (key, dictionary[key], position, dictionary.Count));
+			}
+			if (position == 0) {
+				Trace.TraceWarning ("Cribbage ShowScore node has no entries.");
 			}
 			var showScoreObject = new JSONObject ();
 			showScoreObject.AddField ("ShowScore", dictionaryObject);
 			AddNode (showScoreObject);
 		}
 
-		private JSONObject CreateShowScoreNode(CobraPlayer player, int score){
+		// The position (counted from 1) and the total only serve the warning text.
+		private JSONObject CreateShowScoreNode(CobraPlayer player, int score, int position, int total){
 			var scoreObject = new JSONObject ();
+			var identified = false;
 			// An entry may carry a user-key, an ai id, both or neither, but always has a value
-			// field.
+			// field. One with neither cannot be matched to a player, so it is reported.
 			if (player.User != null) {
 				scoreObject.AddField ("user-key", player.User.Key);
+				identified = true;
 			}
 			if (player.IsAI ()) {
 				scoreObject.AddField ("ai", player.Id ());
+				identified = true;
+			}
+			if (!identified) {
+				Trace.TraceWarning (
+					"Cribbage ShowScore entry {0} of {1} has neither a user-key nor an ai id; " +
+					"its score of {2} cannot be matched to a player.",
+					position, total, score);
 			}
 			scoreObject.AddField ("value", score);
 			return scoreObject;
